Answering a polled scanner event takes too much hand work. The consumer has to pick the one reply type that belongs to the event, copy the EventID across, and wrap the result before it can go to SetEventResponse. Nothing ties the reply to its event, so a wrong pairing or a forgotten EventID compiles without complaint, and a forgotten error answer or flag silently takes its default. We want each of the six events to offer its own matching reply, ready to send, with the consumer's own answers stated explicitly. The wire format and hand-built replies must keep working unchanged.

The contract comes in pairs. RFIDScannerEvent wraps one of six event classes, RFIDScannerEventResponse wraps one of six reply classes, and every reply class carries an EventID. The pairing exists only in the names and in the comments. No member leads from a DataEvent to a DataEventResponse, so whoever consumes events has to know the pairing and repeat it for every kind of event.

Today a consumer writes a nested expression: a new RFIDScannerEventResponse, inside it the right member, inside that a new reply object whose EventID is read back from the polled event. The event type is therefore named several times in one statement. The tests for this contract do exactly that for status, data, output and error events, and it is the kind of text that gets copied from one branch to the next with one name left behind.

The compiler helps with only part of this. It refuses an ErrorEventResponse in the DataEventResponse member, because the types differ. It does not refuse a DataEventResponse that carries the EventID of an ErrorEvent, because every EventID is an int. It also says nothing when EventID is left out, and then the reply goes off with 0. How the service treats such a reply is a separate question; the consumer has in any case not answered the event it received.

Three of the replies hold more than an EventID, and there the silent defaults matter more. An ErrorEventResponse whose ErrorResponse is never set asks for Retry, which is a real instruction and not a neutral value. A DataContainedEventResponse has two flags that are both false when the consumer does not set them. In both cases a forgotten assignment looks the same as a deliberate choice.

I want the event itself to produce its reply, since it is the object that knows both its kind and its EventID. Each event class gets a CreateResponse method that returns a complete RFIDScannerEventResponse with exactly one member filled. Returning the wrapper rather than the bare reply class matters, because SetEventResponse takes the wrapper. If the method stopped at the inner object, the consumer would still have to choose the member by hand.

For DataEvent, OutputCompleteEvent and StatusUpdateEvent the method takes no arguments, because EventID is all that those replies carry. The other three take what the consumer has to decide: the ErrorResponse for an error, the data and object for a DirectIO event, and the two flags for a contained data event. I make these required parameters and give them no defaults, so the choice shows at the call and a forgotten one becomes a compile error.

I considered a single method on RFIDScannerEvent that inspects its six members and builds the reply. It would have to decide what to do when none or several are set, and it would have no natural place for the error answer or the flags. It would either guess those values or hand back an object to be corrected afterwards, which brings the silent default back. A consumer has to find the non-null member anyway in order to handle the event, so calling the method on that member costs nothing extra.

Constructors on the reply classes are another option, but a constructor with parameters removes the implicit parameterless one unless that is declared as well, and existing callers use object initializers that depend on it. A shared base class for the events would reduce repetition, but base types take part in a data contract and could disturb what goes over the wire. Six short methods repeat a little and leave the type hierarchy alone.

Take an ErrorEvent with EventID 7 where the consumer wants to clear. Today it writes out the wrapper, the ErrorEventResponse, the 7 and ErrorResponse.Clear; if it forgets the last part, the reply holds 7 and Retry. With the method, errorEvent.CreateResponse(ErrorResponse.Clear) gives a wrapper whose ErrorEventResponse holds 7 and Clear, while its other five members are null. Calling it with no argument does not compile.

For a contained data event with EventID 12, CreateResponse(true, false) yields a DataContainedEventResponse with EventID 12, SetDataEventEnabled true and CallClearInputProperties false. Two adjacent booleans can be swapped by mistake, so I name the parameters after the properties they fill, which lets a caller use named arguments. For a DirectIO event with EventID 3, CreateResponse(5, "ok") puts 3 beside a new DirectIOData holding 5 and "ok".

The DirectIO method always attaches a DirectIOData, even for 0 and null. A consumer that wants to send no DirectIOData at all can still build that reply by hand, and I say so in the comment rather than add a second form. The object argument is passed on untouched, so a value whose type the serializer does not know is still a problem at serialization time, just as it is for a reply that is put together by hand.

The wire format stays as it is. DataContractSerializer reads and writes the properties marked DataMember, and a method is not one of them, so neither the events nor the replies gain an element. No existing property, type or constructor changes, which means replies written with initializers compile and behave as before. A consumer that works through generated proxy classes instead of this assembly probably will not have the methods and carries on building replies by hand.

Two small behaviours are worth knowing. The EventID is read when the method is called, so changing the event afterwards does not alter a reply already made, and each call returns a fresh object. An event whose EventID was never set gives a reply with 0, because there is still no validation. The comment at the head of the file says that the classes hold no logic, which stops being true, so it has to mention the reply building and keep the part about values passing through unchecked.

A test should build each of the six events with a distinct non-zero EventID, call the method, and check that the matching member carries that number while the other five are null. For the error event it should pass Clear, since Retry could also come from an assignment that was lost. For the flags it should try true with false and then false with true, so that a swap is caught. The DirectIO case should check both the number and the object. A serialization check on one event, before and after calling the method, would confirm that its XML does not move.

@@ -5,8 +5,9 @@
  * DataContractSerializer therefore reads and writes the properties, not the fields, and uses the
  * property names as element names in the shared contract namespace. RFIDScannerEvent wraps one of
  * six event classes, RFIDScannerEventResponse wraps one of six reply classes, and every reply
- * class carries an EventID. The classes hold no logic and do no validation, so null and default
- * values pass through unchanged.
+ * class carries an EventID. Each event class has a CreateResponse method that builds the matching
+ * reply, already wrapped. Apart from that the classes hold no logic, and they do no validation, so
+ * null and default values pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,20 @@
                 statusField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the reply to this event, ready for SetEventResponse.
+        /// </summary>
+        public RFIDScannerEventResponse CreateResponse()
+        {
+            return new RFIDScannerEventResponse
+            {
+                DataEventResponse = new DataEventResponse
+                {
+                    EventID = eventIDField
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -651,6 +666,26 @@
                 objField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the reply to this event, ready for SetEventResponse. The reply always holds a
+        /// DirectIOData; one without it has to be built by hand.
+        /// </summary>
+        public RFIDScannerEventResponse CreateResponse(int data, object obj)
+        {
+            return new RFIDScannerEventResponse
+            {
+                DirectIOEventResponse = new DirectIOEventResponse
+                {
+                    EventID = eventIDField,
+                    DirectIOData = new DirectIOData
+                    {
+                        Data = data,
+                        Obj = obj
+                    }
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -820,6 +855,22 @@
                 errorResponseField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the reply to this event, ready for SetEventResponse. The answer is a required
+        /// parameter because an ErrorEventResponse that leaves it unset asks for Retry.
+        /// </summary>
+        public RFIDScannerEventResponse CreateResponse(ErrorResponse errorResponse)
+        {
+            return new RFIDScannerEventResponse
+            {
+                ErrorEventResponse = new ErrorEventResponse
+                {
+                    EventID = eventIDField,
+                    ErrorResponse = errorResponse
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -933,6 +984,20 @@
                 outputIDField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the reply to this event, ready for SetEventResponse. OutputID is not sent back.
+        /// </summary>
+        public RFIDScannerEventResponse CreateResponse()
+        {
+            return new RFIDScannerEventResponse
+            {
+                OutputCompleteEventResponse = new OutputCompleteEventResponse
+                {
+                    EventID = eventIDField
+                }
+            };
+        }
     }
 
     /// <summary>
@@ -1027,6 +1092,20 @@
             {
                 statusField = value;
             }
+        }
+
+        /// <summary>
+        /// Builds the reply to this event, ready for SetEventResponse.
+        /// </summary>
+        public RFIDScannerEventResponse CreateResponse()
+        {
+            return new RFIDScannerEventResponse
+            {
+                StatusUpdateEventResponse = new StatusUpdateEventResponse
+                {
+                    EventID = eventIDField
+                }
+            };
         }
     }
 
@@ -1165,6 +1244,23 @@
                 parametersField = value;
             }
         }
+
+        /// <summary>
+        /// Builds the reply to this event, ready for SetEventResponse. Each parameter fills the
+        /// reply property of the same name.
+        /// </summary>
+        public RFIDScannerEventResponse CreateResponse(bool setDataEventEnabled, bool callClearInputProperties)
+        {
+            return new RFIDScannerEventResponse
+            {
+                DataContainedEventResponse = new DataContainedEventResponse
+                {
+                    EventID = eventIDField,
+                    SetDataEventEnabled = setDataEventEnabled,
+                    CallClearInputProperties = callClearInputProperties
+                }
+            };
+        }
     }
 
     /// <summary>
